QuickLog's enable/disable logging can only be decided before the object wakes up. The option is a private serialized flag that is read once in Awake. Ticking or unticking it in the inspector during Play Mode does nothing, and no script can switch it afterwards.

Make state-change logging switchable at any time: from code through a public `LogOnStateChange` property, and from the inspector while playing. Turning it off should stop the messages. Turning it on repeatedly should never produce duplicate messages. A destroyed component should never be revived by a late toggle.

Right now `_logOnStateChange` is a private serialized bool with no accessor. Awake reads it once. If it is true, `SetupStateTracking` runs: it finds or adds a `DoOn` on the same GameObject and subscribes `HandleStateChange` to `OnActiveStateChanged`. OnDestroy unsubscribes if `_doOnTracker` is still alive. The Awake comment says it plainly: changing the flag later has no effect. A designer who ticks the box mid-session sees nothing. A script that wants to start tracing a noisy object only while some bug is being chased has no way in.

The cause is structural rather than a single bad line. Subscription is tied to one lifecycle moment instead of to the flag's value. `SetupStateTracking` assumes it runs exactly once, since it subscribes unconditionally. There is also no reverse operation at all, only the unsubscribe buried in OnDestroy.

So I want one place that makes the live subscription match the flag, and two idempotent halves it can call. `ApplyStateTracking` calls `SetupStateTracking` when the flag is true and `TeardownStateTracking` when it is false. Every entry point then goes through it: Awake, the new public `LogOnStateChange` setter, and the inspector. A separate `_isTracking` bool records whether `HandleStateChange` is currently attached. Setup returns early when already tracking, and Teardown returns early when not, so calling either any number of times leaves exactly zero or one subscription.

An `_isInitialized` flag guards `ApplyStateTracking`. Before Awake has run, setting the property only stores the value. This matters for objects that start inactive, where Awake is deferred until first activation. A spawner might set `LogOnStateChange = true` on such an object right after instantiating it. It should not have components added yet; Awake will pick up the stored value and apply it normally. OnDestroy runs Teardown and then clears `_isInitialized`. After that, a stray setter call or a late deferred call is a no-op, and it cannot call `AddComponent` on an object being torn down.

The inspector path is the awkward one. Unity calls OnValidate when a serialized field changes in the inspector, including during Play Mode, which is exactly the hook I need. But adding components from inside OnValidate makes the editor complain about SendMessage during validation. So OnValidate only schedules `ApplyStateTracking` on `UnityEditor.EditorApplication.delayCall`, and only when `Application.isPlaying` and the component has already been initialized. The whole method sits inside `#if UNITY_EDITOR`, so player builds never reference UnityEditor. If the object is destroyed or Play Mode ends before the delayed call fires, OnDestroy will already have cleared `_isInitialized`, and the call does nothing. In edit mode, Awake never runs on this component, so `_isInitialized` stays false and no DoOn is ever added to scene assets from the inspector.

I also considered simply making the field public, or giving the setter the work without `_isInitialized`. A public field would still be read only in Awake and would invite the same confusion. A setter without the guard would call `GetComponent` and `AddComponent` before Awake, and again after OnDestroy. A property backed by the existing serialized field keeps the inspector checkbox, keeps the saved value under the same serialized name, and puts the behaviour where callers expect it. Another option was `OnEnable`/`OnDisable` on QuickLog itself. I reject it because the whole point of `DoOn` is that QuickLog does not own enable tracking, and the comments in `SetupStateTracking` rely on that.

Teardown deliberately does not destroy the DoOn, even when QuickLog added it. Other components may have subscribed to the same DoOn since then. Removing it on a flag flip would silently break them, and the existing comment already says the added DoOn outlives this component. I extend that comment to say it also stays when tracking is switched off. A later re-enable then finds it through the cached `_doOnTracker` or `GetComponent` and just resubscribes.

One edge case is a DoOn destroyed by someone else while we are subscribed. Unity's overloaded null check makes `_doOnTracker != null` false for a destroyed component. If Setup saw `_isTracking` true and returned early, tracking would stay silently dead. So Setup treats "tracking but the tracker is gone" as not tracking, resets the flag and goes on to find or add a fresh DoOn. Teardown in that situation skips the unsubscribe, since there is nothing live to unsubscribe from, and just clears `_isTracking`.

Consider a concrete run. The checkbox is off in the scene, and the object wakes up. Today nothing subscribes, and a later `SetActive(false)` logs nothing. A script that wants logging cannot set the private field. With the change, Awake's `ApplyStateTracking` calls Teardown, which returns immediately because `_isTracking` is false. Later the script sets `LogOnStateChange = true`. `_isInitialized` is true, so Setup finds or adds the DoOn and subscribes. The next `SetActive(false)` should then reach `HandleStateChange(false)`, and `OutputLog` writes `disabledMessage`, "Now disabled" by default, at the configured `logLevel`. Setting the property to false afterwards unsubscribes, and the following deactivation logs nothing.

A second example shows idempotence. The checkbox is on, and a script also sets `LogOnStateChange = true` after Awake. Awake already subscribed and set `_isTracking`, so the setter's Setup returns early. One activation produces one `primaryMessage`, not two. If Setup kept its current unconditional `+=` and were merely called from more places, this case would print every message twice.

One behavioural note on turning tracking on while the object is already active. If DoOn has to be added at that moment, its own enable callback probably fires inside `AddComponent`, before QuickLog subscribes. So no `primaryMessage` is printed for the switch itself. That matches the case where DoOn already exists and nothing fires at all. The first messages come from the next real deactivation or activation. I think that is the right semantics: toggling logging is not a state change of the GameObject. `HandleStateChange` and `OutputLog` are untouched, so messages, levels and the GameObject context argument stay exactly as they are.

Callers keep working. `LogPrimaryMessage`, `primaryMessage`, `disabledMessage` and `logLevel` keep their names and meaning. The serialized field keeps the name `_logOnStateChange`, so existing scenes and prefabs load the same value. The only new public surface is the `LogOnStateChange` property. The tooltip on the checkbox now mentions that it can be toggled during play. The stale "Read only in Awake" comment goes away because it would no longer be true. The class summary gains a short clause saying the tracking can be switched at any time.

A play-mode test should pin down several things. Setting the property to true after Awake makes a later `SetActive(false)` log `disabledMessage` exactly once. Setting it true twice still yields a single log per change. Setting it false stops logging but leaves the DoOn component in place. Setting it before Awake on an inactive object adds no DoOn until the object is activated. After the QuickLog is destroyed, setting the property adds no component.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Allows an event to log a message to the Unity Console, with optional tracking 
-    /// for enable/disable state changes.
+    /// for enable/disable state changes that can be switched on or off at any time.
     /// </summary>
     public class QuickLog : MonoBehaviour
     {
@@ -24,29 +24,58 @@
 
         // --- State Tracking Logic ---
         [Header("Advanced: GameObject state tracking")]
-        [Tooltip("If enabled, this script will automatically add a DoOn component (if missing) and log state changes.")]
+        [Tooltip("If enabled, this script will automatically add a DoOn component (if missing) and log state changes. Can be toggled during play.")]
         [SerializeField] private bool _logOnStateChange = false;
 
         private DoOn _doOnTracker;
 
+        // True while HandleStateChange is subscribed to _doOnTracker.
+        private bool _isTracking;
+
+        // True between Awake and OnDestroy. Before and after that, the flag is only stored.
+        private bool _isInitialized;
+
+        /// <summary>
+        /// Whether enable/disable state changes are logged. Can be changed at any time.
+        /// Turning it on adds a DoOn component if missing; turning it off only unsubscribes.
+        /// Set before Awake, the value is stored and applied when the object wakes up.
+        /// </summary>
+        public bool LogOnStateChange
+        {
+            get { return _logOnStateChange; }
+            set
+            {
+                _logOnStateChange = value;
+                ApplyStateTracking();
+            }
+        }
+
         // --- Lifecycle ---
 
         private void Awake()
         {
-            // Read only in Awake. Changing the flag later has no effect.
-            if (_logOnStateChange)
-            {
-                SetupStateTracking();
-            }
-        }
+            _isInitialized = true;
+            ApplyStateTracking();
+        }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            // Lets the inspector checkbox take effect during Play Mode. The work is deferred
+            // because adding components from inside OnValidate triggers editor warnings.
+            if (Application.isPlaying && _isInitialized)
+            {
+                UnityEditor.EditorApplication.delayCall += ApplyStateTracking;
+            }
+        }
+#endif
 
         private void OnDestroy()
         {
-            // Clean up the event subscription if the object is destroyed
-            if (_doOnTracker != null)
-            {
-                _doOnTracker.OnActiveStateChanged -= HandleStateChange;
-            }
+            // Clean up the event subscription if the object is destroyed, and ignore any
+            // later toggles (including deferred inspector changes).
+            TeardownStateTracking();
+            _isInitialized = false;
         }
 
         // --- Public Logging Method ---
@@ -62,18 +91,70 @@
 
         // --- State Management Methods ---
 
+        /// <summary>
+        /// Brings the event subscription in line with the current flag value.
+        /// Does nothing before Awake or after OnDestroy.
+        /// </summary>
+        private void ApplyStateTracking()
+        {
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            if (_logOnStateChange)
+            {
+                SetupStateTracking();
+            }
+            else
+            {
+                TeardownStateTracking();
+            }
+        }
+
         private void SetupStateTracking()
         {
+            if (_isTracking)
+            {
+                if (_doOnTracker != null)
+                {
+                    // Already subscribed; never subscribe twice.
+                    return;
+                }
+
+                // The tracker was destroyed elsewhere; start over with a fresh one.
+                _isTracking = false;
+            }
+
             // 1. Get or Add the DoOn component (satisfies the no-update requirement)
-            _doOnTracker = GetComponent<DoOn>();
             if (_doOnTracker == null)
             {
-                // The added DoOn stays on the object after this component is gone.
+                _doOnTracker = GetComponent<DoOn>();
+            }
+            if (_doOnTracker == null)
+            {
+                // The added DoOn stays on the object after this component is gone,
+                // and also when tracking is switched off.
                 _doOnTracker = gameObject.AddComponent<DoOn>();
             }
 
             // 2. Subscribe to the event
             _doOnTracker.OnActiveStateChanged += HandleStateChange;
+            _isTracking = true;
+        }
+
+        private void TeardownStateTracking()
+        {
+            if (!_isTracking)
+            {
+                return;
+            }
+
+            if (_doOnTracker != null)
+            {
+                _doOnTracker.OnActiveStateChanged -= HandleStateChange;
+            }
+            _isTracking = false;
         }
 
         /// <summary>
